When the reserved part of a feature point is not zero, the value check gives one verdict for the whole two-byte field. A caller working through a bad record cannot ask the field which of its bytes is set, or to what. Let callers get the position and content of each nonzero reserved byte. The existing check and its result must stay as they are.

The value check hands the whole of Data to AssertTest.Equal with 0u as the expected value and returns a single Result. That is right for conformance, because any nonzero bit in either byte breaks the Table 9 Row 5 requirement. It is thin for someone diagnosing a producer, though. A stray bit in the first byte and a stray bit in the second probably have different causes, and all this method offers is one outcome for both bytes together. The text of that Result may echo the data, which I would have to check, but picking bytes out of a message is no way for a program to find them.

I want a separate query, GetNonZeroBytes, that goes through Data and returns the zero-based offset and value of every byte that is not zero. Splitting the assertion into one per byte would also locate the fault, but it would change how many results a record produces and could upset anything that counts or compares them. A single numeric mask would be shorter, but it forces a choice of byte order and becomes ambiguous when the data is not exactly two bytes long. Offsets paired with values avoid both problems.

With Data holding 00 40, the check today compares the field with 0u and fails, and that is all the caller learns from it. The check will still fail in the same way, and the new query will return one entry, offset 1 with value 0x40. With 80 01 there is again just one failing Result, while the query gives two entries, offset 0 with 0x80 and offset 1 with 0x01. For 00 00 the check passes and the query returns an empty list.

The loop runs to the actual length of Data and not to a fixed two, so a short field does not cause an out-of-range read and extra bytes in a long one are reported as well. Judging the length is not this query's business. If Data is null, the answer is an empty list. An empty list therefore means that nothing nonzero was found, not that the field is valid, and the return documentation says that it covers the no-data case. The query reads Data only; whether an override value ends up there depends on the base class and still has to be checked.

The return type needs System.Collections.Generic, which I import explicitly so that the file does not lean on project settings. The comment above the assertion gets a pointer to the query, since that is where a reader will wonder which byte failed. Tests should pin down the three inputs above, including the order of entries for 80 01, plus a one-byte field and a field without data. One more should confirm that calling the query leaves Data and the outcome of Value unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
@@ -75,6 +76,7 @@
             string assertion = ANSI_INCITS_385.GetBaseFormatAssertion("5.6.3 and Table 9, Row 5");
             
             // Any nonzero bit in either byte fails. This matches the zeros that AutoFix writes.
+            // GetNonZeroBytes tells which byte caused the failure.
             return AssertTest.Equal(
                 eLevel.L1,
                 assertion,
@@ -83,6 +85,31 @@
                 true
             );
         }
+
+        /// <summary>
+        /// <c>GetNonZeroBytes</c> method finds the reserved bytes that are not zero.
+        /// </summary>
+        /// <returns>
+        /// One entry per nonzero byte, in field order, with its zero-based offset in the field and
+        /// its value. The list is empty when every byte is zero or the field has no data.
+        /// </returns>
+        public IReadOnlyList<(int Offset, byte Value)> GetNonZeroBytes()
+        {
+            List<(int Offset, byte Value)> nonZeroBytes = [];
+
+            // A field without data has nothing to report.
+            if (Data == null)
+                return nonZeroBytes;
+
+            // The actual length is used, so a field of the wrong size is still reported in full.
+            for (int offset = 0; offset < Data.Length; offset++)
+            {
+                if (Data[offset] != 0x00)
+                    nonZeroBytes.Add((offset, Data[offset]));
+            }
+
+            return nonZeroBytes;
+        }
         #endregion
     }
 }
